The frame-rate check that raises the saved performance grade times its windows with the game clock, not with real time. When Time.timeScale is above 1, a 10-second window lasts less than 10 real seconds. A machine running at a healthy frame rate then looks slow and gets a grade that is saved for good. When the game is slowed down, real slowdowns can go unnoticed, and while it is paused the check stops completely.

The check should judge the average frame rate over real time. It should not count a single long stall, such as a scene load or time in the background, as slow play. The debug message should report the measured rate.

Today the coroutine waits 3 seconds, takes Time.frameCount as a baseline, then loops. Each pass compares the frame count against the baseline, raises the grade when the difference is under 290, resets the baseline, and waits with WaitForSeconds(10). The 290 only makes sense as "29 fps over exactly 10 seconds". WaitForSeconds runs on scaled game time, though, so the window is 10 seconds only when Time.timeScale is 1.

Two examples show the cost. With timeScale at 2, the 10 scaled seconds pass in about 5 real seconds. A machine holding a steady 40 fps produces about 200 frames in that window, and 200 < 290 raises the grade from 0 to 1. With timeScale at 0.5 the window stretches to about 20 real seconds. A machine struggling at 20 fps then produces about 400 frames, passes the check, and is never downgraded. With timeScale at 0, for example in a pause menu, WaitForSeconds never finishes and the check stalls until play resumes. The wrong grade is the worst of these. It goes through PlayerPrefs.SetInt and only ever rises, so a false positive lowers the physics step rate for that player permanently.

The obvious fix would be WaitForSecondsRealtime(10) plus a real-time stamp, dividing the frame difference by the measured real elapsed time. I rejected that on its own merits. The current scaled clock has a quiet advantage: Unity caps deltaTime at Time.maximumDeltaTime, so a multi-second hitch barely advances the window. A synchronous scene load of several seconds, or time spent paused in the background, therefore does not register as slow play. A pure real-time window would count every second of such a stall as zero frames. It would raise the grade after nearly every scene load, and after every alt-tab when the app does not run in the background. That would be worse than the current bug.

Instead I want a real-time clock that keeps that cap. The coroutine counts frames itself by yielding null once per frame. Each frame adds Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) to an elapsed total, and the window ends once that total reaches 10 seconds. unscaledDeltaTime ignores timeScale, so fast-forward, slow motion and a zero timeScale no longer distort the window. The Min keeps any single frame from adding more than the cap, which I expect to be the Unity default of about a third of a second unless the project changes it. A long load or a return from the background adds one capped frame and nothing more.

With the frame and time counts in hand, the test becomes frames divided by elapsed, compared against 29 fps. At exactly 10 seconds, 290 frames gives 29.0, which is not below 29, so the boundary matches the old "< 290" rule. Because the window ends on the first frame at or past 10 seconds, elapsed is usually a little over 10. Dividing by the measured value keeps that overshoot from skewing the result in either direction. For the 250-frame example in the existing comment, 250 frames over 10 seconds is 25 fps, below 29, so the grade still goes from 0 to 1 and fixedDeltaTime becomes 0.03. I keep the example in the comment in those terms.

Counting frames locally also removes the baseline trick. The loop no longer needs to start lastFramesCount 10000 frames back to force a harmless first pass, because every window starts from zero frames and zero seconds. That comment and the redundant first read of Time.frameCount both go. The comment about resetting the baseline after the extra 3-second wait becomes "the next window starts counting from zero after the wait", which is still true and still the intent. The two fixed 3-second waits move to WaitForSecondsRealtime too, so a paused game no longer freezes the coroutine before the first window or after a downgrade.

The 10 and the 29 become two private constants next to perfomanceGrade. They are now used in the loop condition, the comparison and the comments, and a named threshold reads better than a bare 29f in a division. The constants are private, so nothing outside the class changes. Instance, PerfomanceGrade, the public bools, the PlayerPrefs key and the values written to Time.fixedDeltaTime all stay as they are. The manager that attaches the component with AddComponent keeps working unchanged.

The Debug.Log line used to print the frame difference followed by "frames per 10 seconds". That wording assumed a fixed window. It now reports the frame count, plus the measured seconds and the resulting fps with one decimal each, so the log shows what the decision was based on. This is the only outward difference apart from the grading itself. The header comment at the top of the file changes to describe real-time windows, the per-frame cap and the fps threshold.

There are a few edge cases. At a very low frame rate, say 2 fps, each frame's real duration exceeds the cap, so elapsed grows by the cap per frame. The computed average then comes out at roughly the reciprocal of the cap, a few fps. That is still far below 29, so truly slow machines are still downgraded. elapsed can never be zero when the division runs, because the inner loop only exits once it reaches 10, so no guard is needed there. Yielding null every frame costs one coroutine resume per frame, which is negligible next to the rest of the frame.

A test should pin down several things. With timeScale at 2 and frames held at 40 fps, a window must not raise the grade. With timeScale at 0.5 and 20 fps, it must raise it. A window containing one frame several seconds long surrounded by fast frames must not raise it either. The boundary case of exactly 290 evenly spaced frames over 10 seconds should leave the grade unchanged, as it does today.

@@ -1,9 +1,11 @@
 /*
  * Keeps one persistent performance grade and lowers the physics step rate as it rises. Start loads
- * the saved grade, applies it, and starts a coroutine that counts frames over 10-second windows.
- * Any window with fewer than 290 frames (under 29 fps on average) raises the grade by one, saves
- * it to PlayerPrefs and applies it again. The grade only ever goes up, so it carries over between
- * runs.
+ * the saved grade, applies it, and starts a coroutine that counts frames over 10-second windows of
+ * real time, so Time.timeScale does not stretch or shrink a window. Each frame adds its unscaled
+ * duration capped at Time.maximumDeltaTime, so a single long stall such as a scene load or time in
+ * the background does not count as slow play. Any window averaging under 29 fps raises the grade by
+ * one, saves it to PlayerPrefs and applies it again. The grade only ever goes up, so it carries over
+ * between runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     public bool isVeryLowFps;
 
     [SerializeField] private int perfomanceGrade;
+
+    // Length of one measuring window, in seconds of real time.
+    private const float windowSeconds = 10f;
+    // A window whose average frame rate falls below this raises the grade.
+    private const float minAverageFps = 29f;
 
     /// <summary>
     /// Lazily finds an existing checker, or creates a GameObject holding one, so callers always get
@@ -51,28 +58,33 @@
 
     IEnumerator CheckPerfomanceGrade()
     {
-        yield return new WaitForSeconds(3);
-        float frames = Time.frameCount;
-        // Starting the baseline 10000 frames back makes the first check see a gap of 10000, so the
-        // first pass only records a baseline.
-        float lastFramesCount = Time.frameCount - 10000;
+        yield return new WaitForSecondsRealtime(3);
         while (true)
         {
-            frames = Time.frameCount;
-            // Example: 250 frames in the window gives 250 < 290, so the grade goes from 0 to 1 and
-            // fixedDeltaTime becomes 0.03.
-            if(frames - lastFramesCount < 290)
+            // Counts frames until 10 seconds of real time have passed. Each frame adds its unscaled
+            // duration capped at Time.maximumDeltaTime, so Time.timeScale has no effect and a single
+            // long stall adds no more than one capped frame.
+            int frames = 0;
+            float elapsed = 0f;
+            while (elapsed < windowSeconds)
             {
-                Debug.Log((frames - lastFramesCount).ToString() + " frames per 10 seconds");
+                yield return null;
+                frames++;
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+            float averageFps = frames / elapsed;
+            // Example: 250 frames over 10 seconds gives 25 fps, below 29, so the grade goes from 0
+            // to 1 and fixedDeltaTime becomes 0.03.
+            if(averageFps < minAverageFps)
+            {
+                Debug.Log(frames.ToString() + " frames in " + elapsed.ToString("F1") + " seconds (" + averageFps.ToString("F1") + " fps)");
                 perfomanceGrade++;
                 PlayerPrefs.SetInt("PerfomanceGrade", perfomanceGrade);
                 UpdatePerfomanceGrade();
-                yield return new WaitForSeconds(3);
+                yield return new WaitForSecondsRealtime(3);
             }
-            // The baseline is reset after the extra 3-second wait, so that wait is not counted in
-            // the next window.
-            lastFramesCount = Time.frameCount;
-            yield return new WaitForSeconds(10);
+            // The next window starts counting from zero after the extra 3-second wait, so that wait
+            // is not counted in it.
         }
     }
 
